The property comparer folds name, role and module index into one number, and the role part usually decides. In a list that spans several modules, one module's properties end up scattered between the others.

Let callers choose to have the sorted list grouped by module, in ascending module index, with the existing ranking applied inside each group. Properties whose provider is not a module should come together after all the modules. This makes long lists readable one module at a time. Anyone who does not ask for grouping must get exactly the order they get today.

The comparer reduces each property to a single integer and compares the two integers. As the header comment says, that integer is a name rank plus a role rank plus the provider module's index times five. The module therefore only nudges the result. The worked example in Rank makes the proportions plain: 1 for the name, 600 for the role, and 10 for a provider at module index 2, giving 611. The role part swamps the module part, so a list drawn from several modules comes out in role order with the modules mixed together.

Put numbers on it. Take that 611 property from module 2, and a second one from module 3 whose name and role parts add up to 101. The second ranks 101 plus 15, which is 116, so today it sorts ahead of the module 2 property. With grouping on, Compare looks at 2 against 3 first and returns a negative value, so the module 2 property leads, whatever its role. Even among properties with the same role the modules are not kept apart today: one step of module index is worth only five, so a name part that is more than five higher is enough to push a property past one from the next module.

The tempting fix is to raise the multiplier until the module dominates the sum. I don't want that. It would reorder the list for everyone who uses the comparer now, and it would swap one fragile weight for another that still depends on how large the role and name parts can get. Comparing the module as a separate key ahead of the rank has no such limit and leaves the existing arithmetic alone.

So the choice belongs to the instance. I add a small enum with ByRank and ByModule, and a constructor that takes it. CutOffData sorts its HCalcProperty list with the parameterless constructor, so that constructor has to be written out explicitly now that another one exists; it passes ByRank. In that mode the new branch in Compare is skipped and the same two Rank values are compared as before, so that caller's comparisons give the same results. I prefer an enum to a bool because the call site then says which order it is asking for.

Within a module I can reuse Rank as it stands. Two properties that tie on module index both carry the same index-times-five amount, so it cancels in the comparison and only role and name decide. That spares me from splitting the sum into parts, and a comment beside the return in Rank records why the leftover term is harmless.

Providers that are not an HRenteriaModuleBase, including a null provider, need a definite place. If they were treated as index 0 they would blend into a real module's group, which is misleading. RankModuleGroup gives them int.MaxValue instead, so they gather at the end. Suppose such a property has name and role parts totalling 601 and nothing added for a module: today it sorts just ahead of the 611 property, and with grouping it follows it. The large value is only ever compared, never multiplied or added, so it cannot overflow. That is also why it is a separate method and not an extra case in RankModuleIndex, which feeds the sum.

The result is still a consistent ordering, since it compares one integer key and then another. Two different modules that report the same index would share a group; I expect indexes to be unique within a list, but that has to be checked where modules are numbered. Properties equal in both module and rank still compare as 0, so ties stay with the sort, as the existing comment says.

Tests should pin down four things: the 116 and 611 pair compares one way by default and the other way with grouping; two properties of one module keep their rank order in both modes; a property with a non-module provider follows every module when grouped; and the parameterless constructor agrees with ByRank.

@@ -1,20 +1,54 @@
 /*
- * Orders properties by one integer rank, where a lower rank sorts first. The rank is the sum of a
- * name rank, a role rank and the provider module's index times five.
+ * By default, orders properties by one integer rank, where a lower rank sorts first. The rank is
+ * the sum of a name rank, a role rank and the provider module's index times five. Callers can ask
+ * for grouping by module instead: the module's index is then compared first, and the rank only
+ * orders the properties within one module.
  */
 namespace LanvaVan.Renteria
 {
     using System.Collections.Generic;
 
+    public enum HPropertyGrouping
+    {
+        // The combined rank alone decides, so properties of different modules can interleave.
+        ByRank,
+        // All properties of one module stay together, in ascending module index.
+        ByModule
+    }
+
     public class HPropertyComparer<T> : IComparer<T> where T : HProperty
     {
+        private readonly HPropertyGrouping grouping;
+
+        public HPropertyComparer()
+            : this(HPropertyGrouping.ByRank)
+        {
+        }
+
+        public HPropertyComparer(HPropertyGrouping grouping)
+        {
+            this.grouping = grouping;
+        }
 
 
         private static int Rank(HProperty p)
         {
             // Example: a property whose name contains the Potential signal text, whose RoleUri
             // contains "Fra" and whose provider is module index 2 ranks 1 + 600 + 10 = 611.
+            // The same sum serves ByModule: within one module the index part is equal on both
+            // sides, so only the role and the name decide there.
             return RankName(p) + RankWE(p);
+        }
+
+        private static int RankModuleGroup(HProperty p)
+        {
+            HRenteriaModuleBase module = p.PropertyProvider as HRenteriaModuleBase;
+            if (module == null)
+            {
+                // Other providers, and a null provider, form one group after all modules.
+                return int.MaxValue;
+            }
+            return module.Index;
         }
 
         private static int RankModuleIndex(HProperty p, int rank)
@@ -90,6 +124,14 @@
 
         public int Compare(T x, T y)
         {
+            if (grouping == HPropertyGrouping.ByModule)
+            {
+                int groupOrder = RankModuleGroup(x).CompareTo(RankModuleGroup(y));
+                if (groupOrder != 0)
+                {
+                    return groupOrder;
+                }
+            }
             int rankX = Rank(x);
             int rankY = Rank(y);
             // Equal ranks compare as 0, so the order of tied properties is left to the sort that
